The registry readers only ever look in the default registry view, which follows the bitness of the running process. On 64-bit Windows, a 32-bit build therefore cannot see keys written into the 64-bit view, and a 64-bit build cannot see keys under the 32-bit view. The readers quietly return an empty string, as if the value did not exist. When the default view has nothing, the readers should also check the other view before giving up. Values that are found today must come back exactly as they do now, and the readers must still never throw.

There are two readers. ReadBelnoZaRegistryKey reads from HKCU\Software\BelnoZa. ReadRegistryKey reads from any hive and subkey. Both open the base key with RegistryKey.OpenBaseKey and RegistryView.Default, open the subkey, and fetch the value. They return its ToString, or String.Empty when anything along the way is missing or throws. The comment in ReadBelnoZaRegistryKey states the weakness directly: the default view follows the process bitness, so a 32-bit process on 64-bit Windows sees the redirected view. Nothing is done about it.

The practical effect is plain. Take a 32-bit process on 64-bit Windows calling ReadRegistryKey(RegistryHive.LocalMachine, "Software\\ExampleGame", "InstallPath") for a key that a 64-bit installer wrote. The read lands in the 32-bit view, finds no subkey, and returns "". The caller cannot tell this apart from "not installed", because the contract deliberately makes an empty value and an absent one look the same. The reverse happens too: a 64-bit process looking for a key that a 32-bit installer put under the 32-bit view gets "". Reading install paths and settings from other programs is what a generic hive reader like this is for, so this gap matters.

The behaviour I want has two parts. First, search the default view as now. Second, only if the subkey or the value is absent there, or reading it fails, search the other view. On a 64-bit OS the other view is RegistryView.Registry32 for a 64-bit process and RegistryView.Registry64 for a 32-bit process. Environment.Is64BitOperatingSystem and Environment.Is64BitProcess give me both facts. Both live in System, which is already imported, so no new using is needed. On a 32-bit OS I skip the second lookup entirely. A 64-bit view request there just gives the 32-bit view again, so repeating the read would be pointless.

The ordering matters for compatibility. A value that the default view holds today is returned before the other view is ever touched. Every read that succeeds now gives the identical string. That includes non-string values: a DWORD of 5 still reads as "5" through ToString. The test that writes "Checked" with WriteBelnoZaRegistryKey and reads it back through both readers keeps passing, because the writer still writes to the default view and the read finds it there first. The "Absent" read still gives String.Empty, since the value is in neither view.

The subtle point is what "found" means. The public contract collapses an empty value and an absent one into String.Empty. The fallback must not copy that collapse. If a value exists in the default view but is an empty string, that is the answer, and I do not go looking in the other view. Otherwise a deliberately blanked setting could be shadowed by a stale copy elsewhere. So the per-view read has to report two separate things: whether the subkey and value existed, and what the string was. A private helper that returns a bool and hands the string back through an out parameter fits this. The existing ref-parameter style of DownloadManifestRecordGetInfo already shows this codebase is comfortable with that pattern. For example, if the default view holds InstallPath = "" and the other view holds "C:\\Games\\x", today's code returns "". The new code also returns "", because the value counts as found in the default view.

An exception in the default view, such as an access problem on one view, counts as "not found" for that view, and the other view is still tried. That is the most useful reading of "the readers never throw". If both views fail or throw, the result is String.Empty exactly as before. The helper catches everything, as the current code does. So ReadRegistryKey keeps its promise of never throwing, including for a null subkey. OpenSubKey throws on that inside the helper's try, and both attempts simply report not found.

While moving the body into the helper, I use using blocks for the base key and the subkey instead of explicit Close calls. The present code leaks both handles if GetValue or ToString throws, because the Close calls sit inside the try after the failing line. With using, they are released on every path. A null subkey result is legal as a using target, so the null check can sit inside the block without special handling. The order of release is unchanged: the subkey is disposed before the base key that opened it, because the using statements nest that way.

Once ReadRegistryKey does this properly, ReadBelnoZaRegistryKey has no reason to keep its own copy of the open-read-close sequence. It becomes a one-line call to ReadRegistryKey with RegistryHive.CurrentUser and "Software\\BelnoZa". That removes the duplicated body and guarantees both readers follow the same rules. HKCU\Software is probably shared between the views on current Windows, so the fallback will rarely change what this reader returns. Having the two readers differ would still be a trap for the next person who edits one of them.

I also considered giving the readers an explicit RegistryView parameter and letting callers choose. The surrounding code argues against that as the primary fix. The only existing calls pass a hive, a subkey and a value, and the file's whole approach is to absorb failure rather than push decisions onto callers. A caller who wants "the value, wherever the installer put it" should not have to know its own bitness. The Game launch path also only passes paths it already has, so nothing there needs a view either. An explicit-view overload can come later if someone needs to pin one view. It is not required for this gap.

The writer stays as it is: it always writes to the default view. Writing to both views would change where data lands, and saved settings may rest on that. Writing only to the default view keeps the round trip exact, because the readers search that view first. I add one line to its summary saying so. That way nobody assumes the writer follows the same fallback. The file header also gets a sentence that the readers look in the other view. Without it, the header's description of the registry functions would be incomplete.

The ReadRegistryKey summary currently says "Same as ReadBelnoZaRegistryKey". After the change that is backwards, since ReadBelnoZaRegistryKey delegates to it. So I rewrite that summary to describe the view order and the unchanged empty-on-failure rule. The ReadBelnoZaRegistryKey summary keeps its sentence about empty and absent looking alike, plus a note that it now uses the same lookup. The comment about DWORDs reading as "5" moves with the ToString call into the helper, so it still sits next to the code it describes. The comment about the default view following bitness also moves next to the fallback, where it now explains the reason for the code instead of describing an unhandled limitation.

Edge cases. A null value name asks GetValue for the key's default value; the helper passes it through as before. A subkey present in both views with the value only in the other view is also handled: the default view reports not found at the value step, and the other view supplies it. On a 64-bit process with a value only under the 32-bit view, the fallback opens Registry32 and returns it.

The manifest wrappers, the writer's body and LaunchExternalProgram are untouched. Their results, exceptions and messages stay as they are, including the ArgumentException for an empty filename.

A test should pin down three things. Round trips through WriteBelnoZaRegistryKey and both readers still match, and an absent name still gives String.Empty. An existing-but-empty value in the default view gives "", even when the other view holds something. On a 64-bit machine, a value written only through RegistryKey.OpenBaseKey with the non-default view under HKCU is returned by ReadRegistryKey, where today it comes back as "". That last case only means something when the two views actually differ for the chosen path, so it belongs under a 64-bit condition and a path that is redirected.

@@ -1,9 +1,10 @@
 /*
  * Static helpers shared by game implementations. The obsolete download-manifest wrappers forward
  * to the DownloadManifest singleton. The registry readers and the writer work under the current
- * user's program key or any hive. The process launcher runs the commands that Game's Launch
- * methods build. The registry functions never throw: failure comes back as an empty string or
- * false.
+ * user's program key or any hive. The readers also look in the other registry view (32-bit or
+ * 64-bit) when the default view lacks a value. The process launcher runs the commands that
+ * Game's Launch methods build. The registry functions never throw: failure comes back as an
+ * empty string or false.
  */
 using System;
 using System.Diagnostics;
@@ -67,43 +68,20 @@
         /// <summary>
         /// Reads from HKCU\Software\BelnoZa in the local hive. A missing key, a missing value or any
         /// exception gives String.Empty, so an
-        /// empty value and an absent one look the same.
+        /// empty value and an absent one look the same. The lookup is the one ReadRegistryKey
+        /// does, so a value missing from the default registry view is also looked for in the
+        /// other view.
         /// </summary>
         static public string ReadBelnoZaRegistryKey(string key)
         {
-            string tmpStr = String.Empty;
-
-            try
-            {
-                // RegistryView.Default follows the process bitness, so a 32-bit process sees the
-                // redirected view on 64-bit Windows.
-                RegistryKey reg = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
-                string subkey = "Software\\BelnoZa";
-
-                RegistryKey key1 = reg.OpenSubKey(subkey);
-
-                if (key1 != null)
-                {
-                    object tmpObj = key1.GetValue(key);
-                    if (tmpObj != null)
-                    {
-                        tmpStr = tmpObj.ToString();
-                    }
-                    // The subkey is closed before the base key that opened it.
-                    key1.Close();
-                }
-                reg.Close();
-            }
-            catch (Exception)
-            {
-            }
-            return tmpStr;
+            return ReadRegistryKey(RegistryHive.CurrentUser, "Software\\BelnoZa", key);
         }
 
         /// <summary>
         /// CreateSubKey opens the key writable, creating it if needed, and the value is stored as a
         /// string. True is returned only after the write and both closes succeed. Any exception,
         /// such as denied access, gives false.
+        /// The value always goes to the default registry view, which the readers search first.
         /// </summary>
         static public bool WriteBelnoZaRegistryKey(string key, string newVal)
         {
@@ -128,35 +106,33 @@
         }
 
         /// <summary>
-        /// Same as ReadBelnoZaRegistryKey, but for any hive and subkey, with the same
-        /// empty-on-failure rule.
+        /// Reads a value from any hive and subkey. The default registry view is searched first;
+        /// when the subkey or the value is missing there, or reading it fails, the other view
+        /// (32-bit or 64-bit) is searched on a 64-bit system. A value that exists in the default
+        /// view is returned even when it is empty. Failure in both views gives String.Empty, so an
+        /// empty value and an absent one still look the same.
         /// </summary>
         static public string ReadRegistryKey(RegistryHive tree, string subkey, string value)
         {
-            string tmpStr = String.Empty;
-
-            try
-            {
-                // Non-string values come back through ToString, so a DWORD of 5 reads as "5".
-                RegistryKey reg = RegistryKey.OpenBaseKey(tree, RegistryView.Default);
-
-                RegistryKey key1 = reg.OpenSubKey(subkey);
-                if (key1 != null)
+            string tmpStr;
+
+            // RegistryView.Default follows the process bitness, so a 32-bit process sees the
+            // redirected view on 64-bit Windows, and a 64-bit process never sees it.
+            if (TryReadRegistryValue(tree, RegistryView.Default, subkey, value, out tmpStr))
+            {
+                return tmpStr;
+            }
+
+            if (Environment.Is64BitOperatingSystem)
+            {
+                RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                if (TryReadRegistryValue(tree, otherView, subkey, value, out tmpStr))
                 {
-                    object tmpObj = key1.GetValue(value);
-                    if (tmpObj != null)
-                    {
-                        tmpStr = tmpObj.ToString();
-                    }
-                    key1.Close();
+                    return tmpStr;
                 }
-                reg.Close();
-            }
-            catch (Exception)
-            {
-            }
-
-            return tmpStr;
+            }
+
+            return String.Empty;
         }
         #endregion
 
@@ -206,5 +182,42 @@
             proc.Close();
         }
         #endregion
+
+        #region Private functions
+        // Reads one value from one registry view. Returns true only when the subkey and the value
+        // both exist in that view; an empty string value still counts as found, so the caller does
+        // not go on to the other view for it. Any exception counts as not found.
+        static private bool TryReadRegistryValue(RegistryHive tree, RegistryView view, string subkey, string value, out string result)
+        {
+            result = String.Empty;
+
+            try
+            {
+                // The subkey is disposed before the base key that opened it.
+                using (RegistryKey reg = RegistryKey.OpenBaseKey(tree, view))
+                using (RegistryKey key1 = reg.OpenSubKey(subkey))
+                {
+                    if (key1 == null)
+                    {
+                        return false;
+                    }
+
+                    // Non-string values come back through ToString, so a DWORD of 5 reads as "5".
+                    object tmpObj = key1.GetValue(value);
+                    if (tmpObj == null)
+                    {
+                        return false;
+                    }
+                    result = tmpObj.ToString();
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                result = String.Empty;
+                return false;
+            }
+        }
+        #endregion
     }
 }
